When all builders are busy, the pop-up offers to finish one building early and shows a price. That price is worked out once, when the pop-up opens, so it goes stale while the player is deciding. If the building finishes in the meantime, the old price stays and a click still asks for an acceleration nobody needs.

The shown price should follow the time left for as long as the offer is open. Once the building is done, the offer should read as free, and a click should only close the pop-up and carry on with the blocked action.

The acceleration offer is a snapshot. Initialize asks the building for its remaining seconds, passes them to GetPriceForAccelerationInSeconds, and writes either the number or the UI_ForFree text into m_price. Nothing in that branch writes the label again. The remaining time keeps shrinking while the player reads the text, so the number on screen describes a moment that has passed.

The click handler has a related gap. The lambda holds on to the actor and passes its unique ID to AccelerateCheapestAction, which always queues a g_performBuildingAction line ending in accelerate. It does not ask whether that building still has anything to accelerate. A player who waits long enough therefore sends an acceleration for a building that finished by itself, next to a label that still quotes the opening price.

Take a building with 300 seconds left when the pop-up opens, and a player who waits 200 seconds. Today the label is still the price for 300 seconds. The charge is probably worked out when the command runs, which would make it differ from what the player read. With the new behaviour the label is recomputed about once a second, so by then it shows the price for roughly 100 seconds.

Now take a building with unique ID 42 and 5 seconds left, and a click after 10 seconds. Today the queue receives "g_performBuildingAction 42 accelerate", then "g_popPopUp", then the blocked action. Afterwards the first of those lines is left out, the label reads UI_ForFree, and the queue gets the pop-up close followed by the blocked action. A click after 2 seconds still queues all of them in today's order.

To do this the pop-up has to remember which building it is offering, so the actor moves from the lambda into a field, m_offeredBuilding. The price label, the periodic update and the click handler then all look at the same building. AccelerateCheapestAction is private and its listener is wired right there in Initialize, so dropping its uniqueID parameter is a local matter. The ID is still read at click time, as it is now.

For the update itself I prefer InvokeRepeating to an Update method. The class has a base class, and if that base has its own Update, declaring another here would silently take its place. A frame-by-frame refresh would also be wasteful, because the price depends on seconds. One second is a natural interval, and a named constant keeps it easy to find. InvokeRepeating also does not need the object to be active at the moment Initialize runs, which a coroutine would.

Another possibility is to search for the cheapest building again on every tick. I decide against it because the message text names one building, and swapping that name while the player is reaching for the button would be unpleasant. Since all remaining times run down together, the first choice should normally stay a good one. Keeping the building fixed also means the title and message need no rewriting.

Deciding when the building is done needs one shared test, otherwise the label and the click could disagree. I treat the offer as done when the actor is gone or when its remaining time is zero or less. The first case matters if the action being finished is a removal, since the actor may well be destroyed at the end. The second relies on GetTimeLeftToCompleteCurrentActionInSecond not reporting a positive value for an idle building, which still has to be checked.

A price of zero is not the same thing as a finished building. The existing code already shows the free label whenever the cost is zero, and that can probably happen with a little time left. In that situation the acceleration is still needed to release the builder, so the decision must rest on the time and never on the cost. The label looks the same in both cases, but the queued commands differ.

When the periodic update sees that the building is done, it writes the free label, clears the field and stops. Clearing the field makes the result final: nothing that happens to that building later can bring a price back. The click handler runs the same test itself, so a building that finishes between two ticks is handled correctly even though the label may lag by up to a second.

The update has to be stopped as carefully as it is started. Initialize already clears the stored parameters because a pop-up may be reused, and the same concern applies here: a leftover update could write an acceleration price over the price of a new builder. So Initialize stops it and forgets the building before anything else is read. Clicking the button and cancelling stop it too. I cancel by method name, so any other scheduled call on the same component is left alone.

InvokeRepeating follows scaled time, so if the game sets its time scale to zero the label stops updating. I accept that, because the click still checks the remaining time for itself. If there is no price label assigned, the display method returns early and the click logic works as before. The title and message keep their wording after the building finishes; better wording would need a new localised text, and the free label together with a working button is enough for this step.

The comments need attention as well. The header says each handler queues its own command before the close, which is no longer the whole story for a finished building, so it gains two sentences on the live price and the finished case. The remark about the lambda capturing the actor goes away with that lambda, and its replacement says that the handler uses the building as it is at click time.

A test should pin the command order for a building with time left: accelerate, close, blocked action. It should then bring the remaining time to zero and expect only the close and the blocked action, both after a tick and before one. Further cases should let the time drop and check that the label follows, keep a zero price with time remaining and expect the acceleration to be queued, and reopen the same pop-up as a builder purchase and confirm that its price stays untouched after a second.

@@ -5,6 +5,8 @@
  * m_originalActionParams, and wires the single action button to RecruitWorkerCmd or
  * AccelerateCheapestAction. Each handler queues its own command and a pop-up close before
  * PerformOriginalAction queues the stored action, so the commands enter the queue in that order.
+ * While an acceleration is offered, the shown price follows the time left. Once that building is
+ * done no acceleration is queued: the button only closes the pop-up and replays the stored action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,17 @@
     /// </summary>
     private List<string> m_originalActionParams = new List<string>();
 
+    /// <summary>
+    /// Seconds between two updates of the offered acceleration price.
+    /// </summary>
+    private const float OfferRefreshInterval = 1.0f;
+
+    /// <summary>
+    /// The building whose current action is offered for acceleration. It is null when a new builder
+    /// is sold instead, and again once a refresh has found the building done.
+    /// </summary>
+    private PhoenixActor m_offeredBuilding = null;
+
     public override bool Initialize( UIBehaviour popUpManager, string[] popUpInitParams, string popupName = "" )
     {
         base.Initialize( popUpManager, popUpInitParams, popupName );
@@ -41,6 +54,10 @@
         string actionType = "default";
         // Cleared so a reused pop-up does not replay the parameters of an earlier opening.
         m_originalActionParams.Clear();
+
+        // An earlier offer must not keep writing its price into a reused pop-up either.
+        StopOfferRefresh();
+        m_offeredBuilding = null;
 
         // get passed in arguments.
         if ( popUpInitParams != null && popUpInitParams.Length > 0 )
@@ -124,20 +141,13 @@
                 m_message.text = string.Format( Loc._( "UI_FreeABuilder" ), buildingName );
             }
 
-            if ( m_price != null )
-            {
-                // The price is based on the seconds left on the building's current action; a price
-                // of zero shows the free label instead of a number.
-                int cost = PhoenixGame.GetPriceForAccelerationInSeconds( buildingActor.GetTimeLeftToCompleteCurrentActionInSecond(), true );
-
-                if ( cost == 0 )
-                    m_price.text = Loc._( "UI_ForFree" );
-                else
-                    m_price.text = cost.ToString();
-            }
-
-            // The lambda captures the actor, so the unique ID is read when the button is clicked.
-            m_actionButton.onClick.AddListener( () => { AccelerateCheapestAction( buildingActor.PlayerMapBuilding.UniqueID ); } );
+            // The offer stays on this building, because the message names it. The handler looks at
+            // the building's state when the button is clicked.
+            m_offeredBuilding = buildingActor;
+            m_actionButton.onClick.AddListener( () => { AccelerateCheapestAction(); } );
+
+            ShowOfferPrice();
+            StartOfferRefresh();
         }
 
         return true;
@@ -149,6 +159,9 @@
 
         if ( pGameInstance == null )
             return;
+
+        // The player turned the offer down, so its price no longer has to follow the time left.
+        StopOfferRefresh();
 
         // Raises the game's building-canceled notification; this method does not queue a pop-up
         // close itself.
@@ -170,14 +183,23 @@
         PlaySound();
     }
 
-    private void AccelerateCheapestAction( int uniqueID )
+    private void AccelerateCheapestAction()
     {
         PhoenixGame pGameInstance = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
 
         if ( pGameInstance == null || m_actionButton == null )
             return;
 
-        pGameInstance.CommandsManager.QueueCommandLine( "g_performBuildingAction " + uniqueID + " accelerate" );
+        StopOfferRefresh();
+
+        // The building may have finished by itself while the pop-up was open. Its builder is free
+        // then, so the original action can follow without an acceleration.
+        if ( !IsOfferedBuildingDone() )
+        {
+            int uniqueID = m_offeredBuilding.PlayerMapBuilding.UniqueID;
+            pGameInstance.CommandsManager.QueueCommandLine( "g_performBuildingAction " + uniqueID + " accelerate" );
+        }
+
         pGameInstance.CommandsManager.QueueCommandLine( "g_popPopUp" );
 
         PerformOriginalAction();
@@ -214,6 +236,63 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the offered building has nothing left to accelerate. This depends on the time
+    /// left and not on the price, since an unfinished action can be free to accelerate.
+    /// </summary>
+    private bool IsOfferedBuildingDone()
+    {
+        // The actor can be gone, e.g. when the action that finished was its removal.
+        if ( m_offeredBuilding == null )
+            return true;
+
+        return m_offeredBuilding.GetTimeLeftToCompleteCurrentActionInSecond() <= 0;
+    }
+
+    private void ShowOfferPrice()
+    {
+        if ( m_price == null )
+            return;
+
+        // The price is based on the seconds left on the building's current action; a price of zero
+        // shows the free label instead of a number, and so does a building that is done.
+        int cost = 0;
+
+        if ( !IsOfferedBuildingDone() )
+            cost = PhoenixGame.GetPriceForAccelerationInSeconds( m_offeredBuilding.GetTimeLeftToCompleteCurrentActionInSecond(), true );
+
+        if ( cost == 0 )
+            m_price.text = Loc._( "UI_ForFree" );
+        else
+            m_price.text = cost.ToString();
+    }
+
+    private void StartOfferRefresh()
+    {
+        InvokeRepeating( "RefreshOffer", OfferRefreshInterval, OfferRefreshInterval );
+    }
+
+    private void StopOfferRefresh()
+    {
+        // Cancels by name, so other scheduled calls on this component keep running.
+        CancelInvoke( "RefreshOffer" );
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating while an acceleration is offered.
+    /// </summary>
+    private void RefreshOffer()
+    {
+        ShowOfferPrice();
+
+        if ( IsOfferedBuildingDone() )
+        {
+            // Forgetting the building keeps the offer free from here on.
+            m_offeredBuilding = null;
+            StopOfferRefresh();
+        }
+    }
+
     public void PlaySound()
     {
         if ( m_clickSound != null )
